When an attempt to send the first-time-deposit event fails, the event is lost. The request is already forgotten by then, so later geolocation updates never retry it. The stored promo code and campaign id may also be gone by then, which would leave a later event without its attribution.

A failed attempt should stay outstanding and be retried on the next geolocation update into an allowed context. The promo code and campaign id should leave storage only after the event has gone out. An event that has gone out must not be repeated because later storage work fails.

The deposit event works on a request basis. FTUEDepositNeeded records that an event is owed, and TriggerFTUEDepositBrazeEvent acts on it when no send is running. It clears the flag first and then calls LogDepositBrazeEvent. That order is right for stopping repeated updates from sending twice, but it treats starting the send as if the send had succeeded. Nothing puts the request back when the attempt fails.

The catch block shows the gap. Its comment says the in-progress flag is reset so that later triggers can send again, but for the geolocation path that is only half true. The trigger needs FTUEDepositNeeded to be true as well as _loggingFTUEDepositBrazeEvent to be false, and after a failure only the second condition holds. Judging by the logged message, the usual failure is probably the balance lookup, which is exactly the sort of passing network trouble that a later attempt would survive.

The second half of the problem is the order of the storage work. When HomePageShownBrazeEventSent exists, PromoCode is removed from storage as soon as it is copied into the dictionary, and GatewayId likewise, all before LogCustomEvent is called. If the GatewayId removal or the call itself throws, the promo code exists only in a dictionary that is about to be discarded. Restoring the request alone would therefore retry an event that has lost its attribution, so the two have to be solved together.

I want the catch to know whether the event went out, so a local eventSent starts as false and becomes true immediately after LogCustomEvent returns. If it is still false in the catch, FTUEDepositNeeded is set to true again. Setting it back unconditionally would be simpler, but the removals and the FTUEDepositBrazeEventSent bookkeeping come after the send, and a storage error there would then produce a duplicate event. Retrying inside the method is another option, but it would need a delay and a limit, while the geolocation updates already give a natural occasion to try again.

The request is restored before the in-progress flag is reset. In the other order, an update arriving on another thread between the two assignments would find no request and do nothing, leaving the retry to wait for yet another update. With the request set first, anything that sees the in-progress flag down also finds the request waiting.

Restoring the request has one side effect to handle. LogDepositBrazeEvent is probably also called directly, without the trigger, when the sign-out signal arrives in an allowed context. If only the trigger cleared the flag, a failed attempt followed by a successful direct send would leave the request standing, and the next update would send the event a second time. So the clearing moves into LogDepositBrazeEvent, next to the line that sets the in-progress flag. It still happens before the first await, so the trigger keeps its present protection, and a request raised while a send is running is left alone, because the flag is not touched again on success.

Take a promo code of "WELCOME10", a GatewayId of "g-42" and HomePageShownBrazeEventSent present, with LogCustomEvent throwing. Today both values are already removed, the catch logs the error, and FTUEDepositNeeded is false, so the next allowed update does nothing. With the new order both values are still stored, eventSent is false, and the request is true again. The next allowed update builds a fresh dictionary with "WELCOME10" and "g-42" and tries once more.

Now take the same values with the removal of GatewayId throwing instead. Today the promo code is gone and no event is sent. Afterwards the event has already gone out with both values, eventSent is true, and the catch leaves the request cleared. "g-42" stays in storage and may accompany a later event, which I think is better than losing this one. The bookkeeping for FTUEDepositBrazeEventSent is skipped in that case, just as it is now.

Some limits remain. A retry depends on another geolocation update into an allowed context, and if those are raised only when the context changes, that could take a while; how often they arrive still has to be checked. A GatewayId stored during the await that removes the promo code could be deleted unsent, a very narrow window that I accept. The removals keep their HomePageShownBrazeEventSent condition, and each key is still checked before it is removed, so no stored setting changes its meaning.

Tests should use a fake event service and fake storage and raise geolocation updates. A throwing service followed by a working one should give exactly one event that carries promoCode and campaignId, and the keys should leave storage only after it. A storage failure after the send should give one event and none on the next update. A failed attempt followed by a successful direct send should leave nothing for a further update to send.

@@ -104,8 +104,9 @@
 
 		/// <summary>
 		/// EnableSignOutOnUnauthorized sets this when the geolocation context is neither of the two
-		/// allowed native contexts. The next geolocation update into one of those contexts clears
-		/// it and sends the deposit event.
+		/// allowed native contexts, and LogDepositBrazeEvent sets it again when an attempt fails
+		/// before the event is sent. The next geolocation update into one of those contexts starts
+		/// a send, which clears it.
 		/// </summary>
 		private bool FTUEDepositNeeded = false;
 
@@ -463,12 +464,11 @@
 
 		private void TriggerFTUEDepositBrazeEvent()
 		{
-			// The event is sent only if a deferred request exists and no send is running; the
-			// request flag is cleared before the call so that repeated updates do not send it
-			// again.
+			// The event is sent only if a deferred or failed request is outstanding and no send is
+			// running; LogDepositBrazeEvent clears the request flag before its first await, so
+			// repeated updates do not send it again.
 			if (FTUEDepositNeeded == true && _loggingFTUEDepositBrazeEvent == false)
 			{
-				FTUEDepositNeeded = false;
 				LogDepositBrazeEvent();
 			}
 		}
@@ -476,13 +476,18 @@
 		/// <summary>
 		/// Because this is async void, callers neither wait for it nor receive its exceptions,
 		/// which is why the whole body sits in try/catch and the in-progress flag is reset on each
-		/// path.
+		/// path. A failure before the event is sent leaves the request outstanding, so that a later
+		/// geolocation update can retry it.
 		/// </summary>
 		private async void LogDepositBrazeEvent()
 		{
+			bool eventSent = false;
 			try
 			{
 				_loggingFTUEDepositBrazeEvent = true;
+				// Cleared here and not by the callers, so that a direct call also settles a request
+				// left over from a failed attempt.
+				FTUEDepositNeeded = false;
 				var events = new Dictionary<string, object>();
 				// A missing identity value becomes an empty string and a missing balance becomes
 				// "0", so the event always carries these keys.
@@ -498,28 +503,34 @@
 				var canPlaySportsbook = _permissionState.GetState(PermissionType.Sportsbook) == PermissionState.Full;
 				events["canPlaySportsbook"] = canPlaySportsbook.ToString();
 				events["currentPage"] = _gamingNavigationContext.GetCurrentPageType();
-				// A stored promo code is always sent, but it is removed from storage only if
-				// HomePageShownBrazeEventSent also exists; GatewayId follows the same rule when it
-				// is sent as campaignId.
+				// A stored promo code is always sent, and so is GatewayId, as campaignId. Both stay
+				// in storage until the event has gone out, so that a retry carries them too.
 				if (_appStorage.ContainsSetting(ALVITIA.Ident.Native.Authentication.Misc.AppStorageSettingKey.PromoCode))
 				{
 					events["promoCode"] = _appStorage.GetSetting<string>(ALVITIA.Ident.Native.Authentication.Misc.AppStorageSettingKey.PromoCode);
-					if (_appStorage.ContainsSetting(AppStorageSettingKey.HomePageShownBrazeEventSent))
+				}
+				if (_appStorage.ContainsSetting(AppStorageSettingKey.GatewayId))
+				{
+					events["campaignId"] = _appStorage.GetSetting<string>(AppStorageSettingKey.GatewayId);
+				}
+
+				string eventName = "FTUEDeposit";
+				_brazeService.LogCustomEvent(eventName, events);
+				eventSent = true;
+
+				// The two values are used up now, but they are removed from storage only if
+				// HomePageShownBrazeEventSent also exists.
+				if (_appStorage.ContainsSetting(AppStorageSettingKey.HomePageShownBrazeEventSent))
+				{
+					if (_appStorage.ContainsSetting(ALVITIA.Ident.Native.Authentication.Misc.AppStorageSettingKey.PromoCode))
 					{
 						await _appStorage.RemoveSetting(ALVITIA.Ident.Native.Authentication.Misc.AppStorageSettingKey.PromoCode);
 					}
-				}
-				if (_appStorage.ContainsSetting(AppStorageSettingKey.GatewayId))
-				{
-					events["campaignId"] = _appStorage.GetSetting<string>(AppStorageSettingKey.GatewayId);
-					if (_appStorage.ContainsSetting(AppStorageSettingKey.HomePageShownBrazeEventSent))
+					if (_appStorage.ContainsSetting(AppStorageSettingKey.GatewayId))
 					{
 						await _appStorage.RemoveSetting(AppStorageSettingKey.GatewayId);
 					}
 				}
-
-				string eventName = "FTUEDeposit";
-				_brazeService.LogCustomEvent(eventName, events);
 
 				//Mirrored the logic here from the previous ALVITIA app, this actually fires every time the user downloads a fresh app though.
 				if (_appStorage.ContainsSetting(AppStorageSettingKey.FTUEDepositBrazeEventSent))
@@ -538,9 +549,14 @@
 			catch (Exception ex)
 			{
 				// Any failure lands here with the balance message, including a failure in storage
-				// or in the Braze call, and the flag is reset so that later triggers can send
-				// again.
+				// or in the Braze call. If the event has not gone out, the request is put back
+				// before the in-progress flag is reset, so that a later trigger retries it; a
+				// failure after the send must not cause a second event.
 				Log.Error($"Failed to get the user's balance for the Braze event: {ex.Message}");
+				if (!eventSent)
+				{
+					FTUEDepositNeeded = true;
+				}
 				_loggingFTUEDepositBrazeEvent = false;
 			}
 		}
